When an uninstall ends in failure, the technician always gets the same sentence: the uninstaller finished without removing the program, check the Windows apps list. The exit code is discarded, even when Windows Installer has said exactly what went wrong, such as another installation being in progress or its source files being missing. Those cases need different next steps. Please make the failure answer state the reason and what to do when Windows Installer gives a well-known one, and include the exit code in every such failure. Successes and "already removed" should stay as they are.

The last line of `Apply` is where every unrecognised exit code ends up. It returns one fixed sentence saying that the uninstaller ended without removing the program and that the Windows apps list should be checked. `pr.ExitCode` is in hand at that point, and the line just above compares it with 1605, but nothing of it reaches the `FixResult`. Whoever reads the answer cannot tell a passing obstacle from a permanent one.

That matters most for msiexec, because its codes have published meanings that call for different actions. 1618 means another installation is running, so the right move is to wait and try again. 1612 means the installation source is not available, and waiting will never help. Sending both to the apps list is poor advice, since the removal started from there probably runs into the same obstacle.

Take an msiexec run that exits with 1618. Today `isMsi` is true, the 1605 test does not match, and the answer is the general sentence, beginning "지우기 프로그램이 지우지 못하고 끝났습니다". With the change, the answer says that another install or removal is in progress, asks the reader to retry once it has finished, and closes with "(종료 코드 1618)". The result is still a failure, which is correct because the program has not been removed.

Now take a vendor's own uninstaller that exits with 5. Today it gives the same general sentence. Afterwards it gives that sentence followed by "(종료 코드 5)". I do not try to interpret the 5, because vendors assign these numbers as they like. The bare number is still useful, since it can be looked up in the vendor's documentation or passed on to someone who knows the product.

The distinction between those two cases already exists in the code. The comment above the 1605 check says that this code counts as "already removed" only for msiexec runs, and that other programs fail with it. I follow the same rule and consult the table of reasons only when `isMsi` is true. Some vendor uninstallers probably wrap Windows Installer and pass its codes through, but guessing at that would sometimes state a wrong reason with confidence. For those, the number alone is the honest answer.

I keep the table short and include only codes where the advice really differs from the general sentence. These are 1601 for an unreachable installer service, 1602 for a cancelled run, 1610 for damaged configuration data, 1612 and 1619 for a missing source or a package that cannot be opened, 1618 for a busy installer, and 1625 for a policy block. 1612 and 1619 share one message because the remedy is the same: put the same version back, then remove it.

1603 is deliberately absent. It is the installer's catch-all for a fatal error, so any specific sentence would be invented. It falls through to the general text and now carries its number, which is already more than the reader gets today. The same goes for any code I have not listed, so the table never has to be complete for the answer to be true.

I considered waiting and retrying automatically on 1618. That would make `Apply` take longer by an unpredictable amount and start a second run that nobody asked for, while the other installation may be sitting at a prompt on the customer's screen. Telling the technician what is in the way leaves the decision with the person who can see the machine, and it keeps this a change of wording and not of behaviour.

Another option is to ask the operating system for its own message text for the code. That text follows the system language, whereas the strings in this class are Korean sentences written for a technician. `LeftoverMessage` and `RestartNote` are plain constants next to the fields, so the new sentences belong there too, in the same polite style.

For the shape of the code, I put the wording in a small static helper beside the one that appends the "not confirmed" remark to a message, and a second one maps an installer code to its reason or to null. Both take the `ProcResult`, as that neighbour does. The null result lets the general sentence serve as the fallback for unlisted codes and for other programs alike, so the exit code is appended in exactly one place.

The general sentence itself moves into a constant with its words untouched, and the code goes after it in parentheses. Anything that checks how the failure text begins keeps working for the codes that still get the general sentence. Something that compares the entire sentence would notice the extra suffix, so it is worth searching the program for such a comparison. That visible difference is what the task asks for, and I would rather have it everywhere than print the number only in the odd cases.

The numeric codes get private names next to the msiexec argument pattern, since that is where the class keeps its other knowledge about msiexec. Seven bare numbers in a switch would need a comment each, and a name reads better at the case label. I leave the 1605 check with its literal and its comment, because it decides success and not wording, and it must still run before the failure text is built.

Callers are barely affected. `UninstallFixer` is constructed with or without folders, and `Apply` keeps its signature, so the fixer list, the self-test and the unit tests go on compiling. The self-test's two runs concern a required and a started restart, which are successes and should not reach the failing return at all. The class comment should also mention the new promise, since it is where the rules for answers are explained.

Tests should pin the boundary as well as the strings. An msiexec run ending in 1618 should fail with the busy message and contain 1618, while a vendor program ending in 1618 should give the general sentence with the number. An msiexec run with 1603 should also fall back to the general sentence, 1612 and 1619 should give the same reason with different numbers, and 1605 from msiexec should remain a success with no code in its text.

@@ -15,6 +15,9 @@
     ///
     /// 윈도우 경로는 이름으로 답하지 않고 실제 폴더를 쓴다.
     /// 드라이브를 바꿨거나 이름을 바꾼 윈도우에서도 지우지 못하는 일이 없게 하려는 것이다.
+    ///
+    /// 지우지 못하고 끝나면 끝난 코드를 답에 함께 적는다.
+    /// 윈도우 설치 관리자(msiexec)가 뜻을 정해 둔 코드는 이유와 다음에 할 일로 풀어 쓴다.
     /// </summary>
     public sealed class UninstallFixer : IFixer
     {
@@ -37,6 +40,26 @@
             "지우기는 끝났습니다. 함께 열린 창은 그대로 두었습니다";
         public const string RestartNote = "PC 를 다시 시작해야 마무리됩니다";
         public const string RestartStartedMessage = "지운 뒤 PC 다시 시작이 시작됐을 수 있습니다";
+        public const string FailedMessage =
+            "지우기 프로그램이 지우지 못하고 끝났습니다. 윈도우 설정의 앱 목록에서 확인해 주세요";
+
+        // 윈도우 설치 관리자가 이유를 알려 준 실패. 이유마다 다음에 할 일이 다르다
+        public const string MsiBusyMessage =
+            "다른 설치나 지우기가 진행 중이라 지우지 못했습니다. "
+            + "그 작업이 끝난 뒤 다시 시도해 주세요";
+        public const string MsiCancelledMessage =
+            "지우기가 도중에 취소돼 지우지 못했습니다. 다시 시도해 주세요";
+        public const string MsiServiceMessage =
+            "윈도우 설치 관리자 서비스를 쓸 수 없어 지우지 못했습니다. "
+            + "PC 를 다시 시작한 뒤 다시 시도해 주세요";
+        public const string MsiDamagedMessage =
+            "이 프로그램의 설치 기록이 손상돼 지우지 못했습니다. "
+            + "같은 버전을 다시 설치한 뒤 지워 주세요";
+        public const string MsiSourceMessage =
+            "지우는 데 필요한 설치 파일을 열 수 없어 지우지 못했습니다. "
+            + "같은 버전을 다시 설치한 뒤 지워 주세요";
+        public const string MsiPolicyMessage =
+            "이 PC 의 정책이 막고 있어 지우지 못했습니다. PC 관리자에게 문의해 주세요";
 
         private readonly SystemFolders _folders;
 
@@ -103,7 +126,9 @@
             // 1605 is treated as "already removed" only for msiexec runs; other programs fail with
             // that code.
             if (isMsi && pr.ExitCode == 1605) return FixHelp.Ok("이미 지워져 있습니다.");
-            return FixHelp.Fail("지우기 프로그램이 지우지 못하고 끝났습니다. 윈도우 설정의 앱 목록에서 확인해 주세요");
+            // Every other code is a failure; the answer carries the code and, for msiexec, the
+            // reason behind it.
+            return FixHelp.Fail(Failed(pr, isMsi));
         }
 
         /// <summary>끝났다고만 확인된 경우에는 그 사실을 함께 적는다.</summary>
@@ -112,6 +137,43 @@
             return pr.CompletionUnconfirmed
                 ? message + " 다만 완전히 끝났는지는 확인하지 못했습니다. 다시 살펴본 결과를 확인해 주세요."
                 : message;
+        }
+
+        /// <summary>
+        /// 지우지 못한 이유와 끝난 코드를 함께 적는다.
+        /// 코드의 뜻은 msiexec 로 지웠을 때만 푼다. 다른 지우기 프로그램은 같은 숫자를
+        /// 제 뜻대로 쓸 수 있으므로 숫자만 적는다.
+        /// </summary>
+        private static string Failed(ProcResult pr, bool isMsi)
+        {
+            string reason = (isMsi ? MsiReason(pr) : null) ?? FailedMessage;
+            return reason + " (종료 코드 " + pr.ExitCode + ")";
+        }
+
+        /// <summary>설치 관리자 코드의 이유. 따로 안내할 말이 없는 코드는 null.</summary>
+        private static string MsiReason(ProcResult pr)
+        {
+            switch (pr.ExitCode)
+            {
+                case MsiServiceFailure:
+                    return MsiServiceMessage;
+                case MsiUserExit:
+                    return MsiCancelledMessage;
+                case MsiBadConfiguration:
+                    return MsiDamagedMessage;
+                // Both mean the installer could not get at its package, and the remedy is the
+                // same.
+                case MsiSourceAbsent:
+                case MsiPackageOpenFailed:
+                    return MsiSourceMessage;
+                case MsiAlreadyRunning:
+                    return MsiBusyMessage;
+                case MsiRejectedByPolicy:
+                    return MsiPolicyMessage;
+                // 1603 also lands here: it only says "fatal error", so no reason is claimed.
+                default:
+                    return null;
+            }
         }
 
         public FixResult Undo(UndoRecord r, ISystemOps ops)
@@ -254,6 +316,15 @@
             try { return Path.GetFullPath(t).TrimEnd('\\'); }
             catch (Exception) { return null; }
         }
+
+        // Windows Installer exit codes whose reason calls for its own advice.
+        private const int MsiServiceFailure = 1601;
+        private const int MsiUserExit = 1602;
+        private const int MsiBadConfiguration = 1610;
+        private const int MsiSourceAbsent = 1612;
+        private const int MsiAlreadyRunning = 1618;
+        private const int MsiPackageOpenFailed = 1619;
+        private const int MsiRejectedByPolicy = 1625;
 
         private static readonly Regex MsiArgs = new Regex(
             @"^[/-][IiXx]\s*(\{[0-9A-Fa-f]{8}-[0-9A-Fa-f]{4}-[0-9A-Fa-f]{4}-[0-9A-Fa-f]{4}-[0-9A-Fa-f]{12}\})\z",
